The build sequence in Play is harder to follow than it needs to be. The loop over BuildObjectAnimations checks on every pass whether it has reached the final clip, only so it can slip the "detach from the caster" step in just before that clip. The reparenting logic is buried inline inside that check. I'd like the sequence laid out as it reads in the explanatory comment: the attached clips, then the detach, then the final clip, then hide. The resulting order of tasks, and the world-position-preserving detach, must stay exactly as they are now.

Play starts two sequences. The build one is put together in a for loop over BuildObjectAnimations. Inside the loop, a branch on `i == BuildObjectAnimations.Count - 1` runs on every iteration but is true only once. When it is, it adds a GenericGameTask whose lambda saves BuildObject.WorldPosition, moves BuildObject under CurrentMinifig.GameObject.Parent and restores the saved position. After the branch, each iteration copies the clip name into animName and adds an AnimateTask. Once the loop is done, a last task disables the object.

The result is right, but the shape hides the intent. The comment above the branch describes three phases: clips played while attached, a detach, then the final clip. The code, by contrast, looks like one uniform loop with a special case tucked inside. Anyone reading it has to notice that the branch sits before the AnimateTask, and so fires before the last clip rather than after it, to see that the order is correct.

I considered two alternatives. One keeps the loop and moves the check after the AnimateTask, but that gets the order wrong. The other builds the attached part with a LINQ Take, but that brings in an import and hides the index arithmetic no less. I prefer a split that follows the comment. I compute lastIndex as Count minus one. The loop runs `i < lastIndex` and adds only the attached clips. Then a single `lastIndex >= 0` block adds the detach task and the AnimateTask for BuildObjectAnimations[lastIndex]. The reparenting body moves into a private DetachBuildObjectFromCaster method placed after Play. That gives the step a name, and the task list reads as a sentence. The GenericGameTask gets an expression lambda that calls the method, in the same form as the existing `() => base.Play()` task, so I make no new assumption about GenericGameTask's parameter type. The comment moves above the new block, since it now describes the whole thing rather than a single branch. The final disable task, the attach-to-caster setup and the RunInSequence call keep their positions, so AnimateTasks are still constructed before BuildObject is reparented and enabled.

The empty list is the edge case to watch. With Count 0 the old loop never ran and the sequence held only the disable task. Now lastIndex is -1, so the loop condition `0 < -1` is false at once and `-1 >= 0` skips the block. The result is again only the disable task, which fits the comment's "only enabled and then hidden again". With one clip the old loop ran once, took the branch at i == 0, and gave detach, AnimateTask(a), disable. Now lastIndex is 0, the loop body is skipped, and the block adds detach and AnimateTask(a), followed by disable. The output is identical.

With three clips a, b, c the old code produced AnimateTask(a), AnimateTask(b), detach, AnimateTask(c), disable. The new code's loop runs for i = 0 and 1, giving AnimateTask(a) and AnimateTask(b). The block then adds detach and AnimateTask(c), and the disable task follows. That is the same five tasks in the same order.

Capture semantics also stay safe. The old code copied the name into a local before building the AnimateTask. The new code indexes BuildObjectAnimations[i] directly in the AnimateTask constructor call. That index is evaluated immediately, not captured, so no lambda closes over the loop variable. The detach method reads BuildObject and CurrentMinifig when the task runs, not when it is created, just as the inline lambda did. Parent and position are therefore still taken at the moment the final clip is about to start.

Nothing public changes. BuildObject, BuildObjectAnimations, BuildAnimation and the Play override keep their signatures, and the new helper is private. A test worth writing would check the task list for zero, one and three clips, pinning the order shown above. A second test should check that after the detach task runs, BuildObject's Parent equals the caster's parent and its WorldPosition is unchanged.

@@ -34,22 +34,18 @@
             GameTaskUtils.RunInSequence( tasks );
 
             var buildTasks = new List<GameTask>();
-            for ( int i = 0; i < BuildObjectAnimations.Count; i++ )
+            // Example with clips a, b and c: a and b play while the object is attached to the
+            // caster, then the object is detached, c plays, and the object is hidden. With an
+            // empty list the object is only enabled and then hidden again.
+            int lastIndex = BuildObjectAnimations.Count - 1;
+            for ( int i = 0; i < lastIndex; i++ )
             {
-                // Example with clips a, b and c: a and b play while the object is attached to the
-                // caster, then the object is detached, c plays, and the object is hidden. With an
-                // empty list the object is only enabled and then hidden again.
-                if ( i == BuildObjectAnimations.Count - 1 )
-                {
-                    buildTasks.Add( new GenericGameTask( () =>
-                    {
-                        var pos = BuildObject.WorldPosition;
-                        BuildObject.Parent = CurrentMinifig.GameObject.Parent;
-                        BuildObject.WorldPosition = pos;
-                    } ) );
-                }
-                var animName = BuildObjectAnimations[i];
-                buildTasks.Add( new AnimateTask( BuildObject, animName ) );
+                buildTasks.Add( new AnimateTask( BuildObject, BuildObjectAnimations[i] ) );
+            }
+            if ( lastIndex >= 0 )
+            {
+                buildTasks.Add( new GenericGameTask( () => DetachBuildObjectFromCaster() ) );
+                buildTasks.Add( new AnimateTask( BuildObject, BuildObjectAnimations[lastIndex] ) );
             }
             buildTasks.Add( new GenericGameTask( () =>
             {
@@ -61,5 +57,15 @@
 
             GameTaskUtils.RunInSequence( buildTasks );
         }
+
+        /// <summary>
+        /// Moves BuildObject from the caster to the caster's parent, keeping its world position
+        /// </summary>
+        private void DetachBuildObjectFromCaster()
+        {
+            var pos = BuildObject.WorldPosition;
+            BuildObject.Parent = CurrentMinifig.GameObject.Parent;
+            BuildObject.WorldPosition = pos;
+        }
     }
 }
